When the categorization assistant finds nothing to do in the selected date range, it only says there are no uncategorized transactions to process. That reads as "all done" even if loaded transactions dated outside the range still need categorizing. The message should say how many remain before and after the range, so users know which way to widen it. When nothing remains, the current text should stay.

When none of the rows handed to the assistant satisfies CategorizationProgressCalculator.NeedsCategorization, the present code sets InfoMessage to the fixed sentence "No uncategorized transactions to process." and returns. The sentence takes no account of the date range behind that answer. Someone looking at a single month gets the same words whether the whole account is finished or only that month is. The need is for wording that separates those two situations, not for a different rule about when the assistant opens.

I keep the condition and the early return as they are and change only where the text comes from. A private helper receives assistantStartDate and assistantEndDate, goes through _allTransactions, converts each row with CreatePendingTransactionDto and applies the same NeedsCategorization check that decides whether the assistant opens. Using UncategorizedCount or a bare test for a missing category would be shorter, but either could follow a different rule, and the message could then promise work that the assistant would not accept. Opening the assistant on out-of-range rows anyway would override a filter the user has chosen, so I only inform.

Take a range of 1 March to 31 March, with nothing pending inside it and pending rows dated 12 February, 20 February and 2 April. Today the user reads "No uncategorized transactions to process." With the helper the text becomes "No uncategorized transactions to process in the selected date range. Still to process: 2 dated before it, 1 dated after it." If the only pending row is the one from 2 April, the second sentence shrinks to "Still to process: 1 dated after it." If no row is pending anywhere, both counts are zero and the old sentence comes back word for word.

The bounds need care. The comparisons are strict, on DateOnly values, so a row dated exactly on the first or last day is never counted as outside. A missing start gives zero for the earlier side and a missing end gives zero for the later side, so an open range cannot produce a misleading count. The extra pass over the rows happens only when the assistant has nothing to do, so its cost does not touch the normal opening path. The helper can only count rows that are already loaded. _allTransactions probably holds rows beyond the selected range, but that still has to be checked for each way the data is loaded; where it does not, the user simply gets the old sentence.

A test should pin down four cases: pending rows on both sides, pending rows on one side only, none at all with the unchanged text, and no start or end set. It should also place rows just outside each bound to fix the strict comparison, and confirm that the assistant still does not open in any of them. CreatePendingTransactionDto is also used elsewhere in the view model, and I call it as it stands, so that use is unaffected.

@@ -222,7 +222,7 @@
             // at least one of them still needs categorization.
             if (!forAssistant.Any(CategorizationProgressCalculator.NeedsCategorization))
             {
-                InfoMessage = "No uncategorized transactions to process.";
+                InfoMessage = BuildNothingToProcessMessage(assistantStartDate, assistantEndDate);
                 return;
             }
 
@@ -311,6 +311,35 @@
     }
 
     /// <summary>
+    /// Message for an assistant request that found nothing to do in the date range. Loaded rows
+    /// that need categorization but fall outside the range are counted per side, so the user
+    /// knows which way to widen it.
+    /// </summary>
+    private string BuildNothingToProcessMessage(DateTime? startDate, DateTime? endDate)
+    {
+        // Same check that decides whether the assistant opens, so the counts match what it would accept
+        var pendingDates = _allTransactions
+            .Where(t => CategorizationProgressCalculator.NeedsCategorization(CreatePendingTransactionDto(t)))
+            .Select(t => t.Date)
+            .ToList();
+
+        var earlier = startDate.HasValue
+            ? pendingDates.Count(d => d < DateOnly.FromDateTime(startDate.Value))
+            : 0;
+        var later = endDate.HasValue
+            ? pendingDates.Count(d => d > DateOnly.FromDateTime(endDate.Value))
+            : 0;
+
+        if (earlier == 0 && later == 0)
+            return "No uncategorized transactions to process.";
+
+        var parts = new List<string>();
+        if (earlier > 0) parts.Add($"{earlier} dated before it");
+        if (later > 0) parts.Add($"{later} dated after it");
+        return $"No uncategorized transactions to process in the selected date range. Still to process: {string.Join(", ", parts)}.";
+    }
+
+    /// <summary>
     /// Returns one entry per account that has at least one transaction needing categorization in
     /// the range; accounts with none, or whose load throws, are left out, so the list can be empty.
     /// </summary>
